The letter panel only lets a player cut short the waiting part of a step: calling Play starts the current animation early, but the step still runs for its full keep time, and the rest of the chain still plays one step after another. There is no way to let an impatient player tap through a step, or to jump straight to the end of the whole sequence. Please add a way to end the current step at once and a way to finish every remaining step. Either should leave the panel looking as a normal run would and run the Lua end callback.

Today a step in `AnimState` only moves forward through `UpdateState`. It first counts `waitPlayTimeCounter` down. When that reaches zero, or when `Play` calls `StartToPlay`, it counts `playTimeCounter` down from `animKeepTime` using `Time.smoothDeltaTime`. Only when that counter reaches zero or below does it call `EndPlay`. `EndPlay` hides the step's `endHideObj`, marks the step finished and calls the callback with `stateIndex + 1`, which is `GotoState`. The public entry point `Play` only calls `StartToPlay`, and that does nothing while the step is already playing. Once a clip is running, nothing outside the step can shorten it. A step with `animKeepTime` 1.5 always lasts about 90 frames at a steady 60 fps, however often `Play` is called.

What is missing is a per-step "finish now". I want it inside `AnimState` because that class owns the flags and `EndPlay`. I'll add a `Finish` method. It returns at once when `playEnd` is set or `inited` is clear, the same guard that `UpdateState` uses, so a finished or never-entered step is left alone. Otherwise it clears `playing` and calls `EndPlay`. Going through `EndPlay` rather than calling `GotoState` from outside keeps one path for hiding `endHideObj` and advancing, so a skipped step behaves like a step that ran out its time.

Visually, ending early would otherwise leave the clip wherever it happened to be: on its first frame if the step was still waiting (`Init` rewinds it through `Reset`), or somewhere in the middle. So before ending, `Finish` mirrors the sampling trick from `AnimState.Reset`. It looks up `anim[anim.clip.name]`, sets `time` to the state's `length`, enables it, calls `anim.Sample()` and disables it again. Now the panel shows the last frame. I guard this with `anim && anim.clip`. `Reset` assumes a clip, but a skip should not throw on a step that only toggles objects.

On `LetterAnim` I'll add a public `Skip`. It uses the same bounds and null check on `curAnimStateIndex` that `Play` uses and calls `Finish` on the current step. `EndPlay` chains into `GotoState`, so one `Skip` on the last step reaches the end branch. The Lua callback runs there, and the panel is hidden when a callback is set. When no callback is set, the panel stays active, exactly as in a natural run.

For skipping everything, I'll add `SkipAll`. It calls `Skip` repeatedly, bounded by `animStates.Length` passes. It stops as soon as `curAnimStateIndex` does not grow. That stop covers the end of the chain: `GotoState` leaves the index on the last step, and that step's `Finish` returns early. It also covers calling before `Reset`, when the index stays -1, and a Lua end callback that calls `Reset` again and drops the index to 0. In that case the restarted chain is not skipped, but it does not play either, because the end branch hides the panel right after the callback returns. Each intermediate step still goes through `Init`, so its `initShowObj` appear before its `endHideObj` are hidden. The final object state matches a full run.

Here is an example with three non-null steps, where step 0 is still waiting. Today, `Play` starts step 0's clip, and the chain then needs each step's wait plus keep time before the callback fires. With `SkipAll`, step 0 finishes and `GotoState(1)` sets the index to 1. Step 1 finishes and the index becomes 2. Step 2 finishes and `GotoState(3)` takes the end branch, so the callback runs once and the index stays 2. The loop then breaks because 2 is not greater than 2. For the one-step setup the tests build, `Reset` followed by `Skip` fires `t5_lettersDone` in the same frame instead of after the wait and keep times.

Nothing existing changes. `Play`, `Reset`, `Update` and `SetEndCall` keep their behaviour, and the existing test lines compile and act as before. I'll extend the header comment and the `Play` summary so the skip paths are documented next to the wait-skipping one. A test should pin down three things. `Skip` during the wait ends the step and hides its `endHideObj` right away. `SkipAll` invokes the end callback exactly once. A second `Skip` after the chain has ended does nothing.

@@ -4,7 +4,8 @@
  * and hide lists, and enters step 0 through GotoState. Update ticks only the current step. A step
  * waits autoPlayWaitTime, or starts at once through Play, runs for animKeepTime, hides its
  * endHideObj, then calls GotoState with the next index. When that index passes the array or
- * reaches a null slot, the Lua callback set by SetEndCall runs.
+ * reaches a null slot, the Lua callback set by SetEndCall runs. Skip ends the current step at once
+ * on its clip's last frame, and SkipAll does so for every remaining step until the chain ends.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,28 @@
             {
                 this.endCallGoNextState(this.stateIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// 立即结束当前状态
+        /// </summary>
+        public void Finish()
+        {
+            if (this.playEnd || !this.inited)
+            {
+                return;
+            }
+            // Jumps the clip to its last frame so a skipped step looks as if it had played out.
+            if (anim && anim.clip)
+            {
+                AnimationState state = anim[anim.clip.name];
+                state.time = state.length;
+                state.enabled = true;
+                anim.Sample();
+                state.enabled = false;
+            }
+            this.playing = false;
+            this.EndPlay();
         }
 
     }
@@ -250,7 +273,8 @@
     }
 
     /// <summary>
-    /// Skips the wait of the current step and starts its animation immediately.
+    /// Skips the wait of the current step and starts its animation immediately. Use Skip to end
+    /// the step instead.
     /// </summary>
     public void Play()
     {
@@ -259,4 +283,34 @@
             this.animStates[curAnimStateIndex].StartToPlay();
         }
     }
+
+    /// <summary>
+    /// Ends the current step at once: its clip jumps to the last frame, its endHideObj are hidden
+    /// and the next step starts, or the end callback runs after the last one.
+    /// </summary>
+    public void Skip()
+    {
+        if (curAnimStateIndex >= 0 && curAnimStateIndex < this.animStates.Length && this.animStates[curAnimStateIndex] != null)
+        {
+            this.animStates[curAnimStateIndex].Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends every remaining step at once and runs the end callback, leaving the objects as a full
+    /// run would.
+    /// </summary>
+    public void SkipAll()
+    {
+        // Stops once the index no longer grows: the chain has ended or the end callback restarted it.
+        for (int i = 0; i < this.animStates.Length; i++)
+        {
+            int before = curAnimStateIndex;
+            this.Skip();
+            if (curAnimStateIndex <= before)
+            {
+                break;
+            }
+        }
+    }
 }
